The header drawing code in the tab control is wordier than what it does. The page-text helper spells out the same text drawing once for the selected tab and once for the rest, computes a lowered rectangle for unselected tabs that never reaches the screen, and describes the selected text box with the wrong margins. A paint override only forwards to the base class, and the header handler mixes long qualified type names with short ones. Please simplify this code so the difference between selected and unselected tabs is plain. Everything drawn must stay exactly as it is.

DrawTabPage has one real decision to make: whether the page it is given is the selected one. That decision changes two things, the size of the text box and whether a line is drawn under the tab. The present code hides this. It sets up rect and rectText for the unselected case, overwrites both inside the if, and then calls DrawString with identical arguments in each branch. A reader has to compare the two calls word by word to learn that they do not differ.

The rect variable is the most misleading part. For an unselected tab it is lowered by 2 pixels and shortened by 2, and a comment announces this, but nothing in the else branch reads it. In the selected branch it is rebuilt from the X, Y, Width and Height of rectangle, so it is simply a copy. The line can therefore be drawn from rectangle itself, and rect can go along with the comment that suggests unselected tabs sit lower. Nothing that reaches the screen depends on it.

Take a tab rectangle at 0, 0 that is 100 wide and 36 high, with a page font height of 12. Unselected, the present lines compute a rect of 0, 2, 100, 34 that is dropped, and draw the text in a box at 5, 5 that is 90 by 12. The new lines draw in that same 90 by 12 box and never compute the other rectangle. Selected, both versions use a box at 5, 5 that is 75 by 29 and draw the line from 0, 37 to 100, 37.

Those numbers also show that the comment on the selected box is wrong. It claims the box stops 25 pixels short of the right edge and 7 above the bottom, but those values are subtracted from the width and height while the origin is already moved in by 5. The box really ends at 80 and 34, which is 20 short of the right edge and 2 above the bottom. Since I am restating the rule in one place, I write the true margins there and leave the arithmetic alone.

I hold the selection test in a local boolean instead of keeping one if that both replaces the box and draws the line. The single if would be shorter, but it would put the line on the surface before the text, whereas today the text comes first. The overlap is probably nil with these boxes, yet keeping the order means I do not have to argue about it. A null SelectedTab still fails on the Equals call before anything is drawn, as it does now.

The OnPaint override contains nothing but a call to base.OnPaint with the same argument, so removing it sends the call straight to the method it already ends in. A derived class that calls base.OnPaint still compiles. The region around it is titled as overridden drawing methods, which no longer fits once the override is gone, so the title becomes plain drawing methods.

In tabLeft_DrawItem I only shorten the declarations. FontStyle is already written without its namespace in the same line as System.Drawing.Font, so the short names resolve there. The font stays Arial at 11.75 pixels, regular, with character set 0; the constant converts to byte without the cast. The brush stays black and both alignments stay centered. I considered one shared text routine for this handler and DrawTabPage, but they differ in font, color, area and format, so it would only pass every argument through to DrawString.

For callers nothing moves: the main form creates the control with its parameterless constructor and sets Name and Dock, and a test reads the page texts through TabPages. A useful check would paint headers to a bitmap before and after and compare the pixels. The handler draws its own string, so that check probably does not exercise DrawTabPage; for that method a test should pin the two text boxes and the line position from the example above, for a selected and an unselected page.

@@ -82,12 +82,8 @@
         }
         #endregion
 
-        #region 重写绘图方法
+        #region 绘图方法
 
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            base.OnPaint(pe);
-        }
         /// <summary>
         /// Draws tp's text into a box inset 5 pixels from the tab rectangle. The text never wraps
         /// and is cut with an ellipsis when too long.
@@ -101,23 +97,17 @@
             stringFormat.Trimming = StringTrimming.EllipsisCharacter;
             stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 
-            // An unselected tab gets a rectangle lowered by 2 pixels and a text box one font
-            // height tall.
-            Rectangle rect = new Rectangle(rectangle.X, rectangle.Y + 2, rectangle.Width, rectangle.Height - 2);
-            Rectangle rectText = new Rectangle(rectangle.X + 5, rectangle.Y + 5, rectangle.Width - 10, tp.Font.Height);
-            // The selected tab gets its full rectangle and a text box that reaches down to 7
-            // pixels above the bottom and stops 25 pixels short of the right edge.
-            if (this.SelectedTab.Equals(tp))
+            // An unselected tab's text box is one font height tall. The selected tab's text box
+            // ends 20 pixels short of the right edge and 2 pixels above the bottom.
+            bool selected = this.SelectedTab.Equals(tp);
+            Rectangle rectText = selected
+                ? new Rectangle(rectangle.X + 5, rectangle.Y + 5, rectangle.Width - 25, rectangle.Height - 7)
+                : new Rectangle(rectangle.X + 5, rectangle.Y + 5, rectangle.Width - 10, tp.Font.Height);
+            graphics.DrawString(tp.Text, tp.Font, new SolidBrush(tp.ForeColor), rectText, stringFormat);
+            if (selected)
             {
-                rect = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-                rectText = new Rectangle(rectangle.X + 5, rectangle.Y + 5, rectangle.Width - 25, rectangle.Height - 7);
-                graphics.DrawString(tp.Text, tp.Font, new SolidBrush(tp.ForeColor), rectText, stringFormat);
                 // A 3-pixel line in _ColorActivateB is drawn one pixel below the selected tab.
-                graphics.DrawLine(new Pen(_ColorActivateB, 3), rect.X, rect.Bottom + 1, rect.X + rect.Width, rect.Bottom + 1);
-            }
-            else
-            {
-                graphics.DrawString(tp.Text, tp.Font, new SolidBrush(tp.ForeColor), rectText, stringFormat);
+                graphics.DrawLine(new Pen(_ColorActivateB, 3), rectangle.X, rectangle.Bottom + 1, rectangle.Right, rectangle.Bottom + 1);
             }
         }
 
@@ -135,20 +125,19 @@
                 Graphics g = e.Graphics;
                 /////////////////////////////////////////////////////////////////////   
                 //改写字体和颜色   
-                System.Drawing.Font font = new System.Drawing.Font("Arial", 11.75F, FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+                Font font = new Font("Arial", 11.75F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
                 // The font and brush are fixed here, so the tab pages' own Font and ForeColor do
                 // not affect the headers.
-                System.Drawing.SolidBrush FColor = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+                SolidBrush FColor = new SolidBrush(Color.Black);
                 ////////////////////////////////////////////////////////////////////   
                 //把Tab标签里的   
                 //Text文本全部改写成横排显示   
 
-                System.Drawing.RectangleF
-                tabTextArea = this.GetTabRect(e.Index);
+                RectangleF tabTextArea = this.GetTabRect(e.Index);
                 // Centering on both axes places the text in the middle of the tab rectangle.
-                System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
-                sf.LineAlignment = System.Drawing.StringAlignment.Center;
-                sf.Alignment = System.Drawing.StringAlignment.Center;
+                StringFormat sf = new StringFormat();
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Alignment = StringAlignment.Center;
                 // A TabControl's Controls holds its TabPages in tab order, so e.Index picks the
                 // page whose header is being drawn.
                 g.DrawString(this.Controls[e.Index].Text, font, FColor, tabTextArea, sf);
